A new field always lands at the end of an ITF document, and there is no way to change its place afterwards. In a fixed-width layout the order of the fields decides every offset, so putting a forgotten field in the middle means deleting and retyping all the fields after it.

Let the user move the selected field one place up or down, with Ctrl+Up and Ctrl+Down in the field list and also through calls the editor window can make later. Offsets must follow the new order, and the moved field should stay selected and in view.

AddField passes the dialog's item to `_itf.Add` and then selects the last row, and its comment says plainly that Add appends. So the position of a new field is fixed by when it was typed. The other field operations don't help: nothing next to them takes a field and puts it somewhere else, so the order of entry is the order of the layout.

That matters more here than in an ordinary list. The comment on ReplaceItems says AddRange works out offsets from the lengths, so a field's start depends on everything in front of it. A field in the wrong place is therefore wrong data in the saved file, and it pushes every later field to the wrong start as well.

Take three fields, assuming the first offset is 0: Name with length 5 at 0, City with length 10 at 5, and a forgotten Code with length 3, which lands at 15. The user wants Code between the other two. Today the way there is to delete City and enter it again, which gives Name 0, Code 5, City 8. With the new operation, Code is already selected after being added, one move up swaps it with City, and the same offsets come out without retyping anything.

The mechanism I need already exists. ReplaceItems takes an array of items and adds them again, and the comment above it explains that this is because ITF_Reader has no remove or replace. A move is one more thing the reader lacks, so I copy the items to an array, swap two neighbours and hand the array over. Setting offsets myself would duplicate a calculation that belongs to AddRange, so I stay away from that. The comment on ReplaceItems should mention moving too, since it lists the reasons the method exists.

I considered making AddField insert after the selected row instead. That would help with the forgotten field, but it would change where a new field goes for anyone relying on it arriving last, and it would do nothing for fields already in the wrong order in a loaded file. A move by one step covers both cases and leaves adding as it is. The comment in AddField can point to it, because a new field is selected straight away and ready to be moved.

The public surface is two methods, MoveFieldUp and MoveFieldDown, over one private MoveField that takes a step of -1 or 1. The editor window already calls things like `ActiveDocument?.DeleteField()` without arguments, so two methods of that shape fit a menu or toolbar item later. Until such an item exists the feature has to be reachable from the document itself, which is why the constructor also attaches a key handler to the list.

For the keys I choose Ctrl+Up and Ctrl+Down and compare the whole KeyData, so plain arrows and combinations with Shift or Alt go on to the list as before. The handler sets Handled for the two combinations, even when the move does nothing, so the list does not also act on them with a focus change of its own. Alt with the arrows is the other common choice, but Alt is also the menu key, and I would rather not have a handled key interfere with that. Whether the editor window already binds Ctrl+Up or Ctrl+Down still has to be checked.

The boundaries need care. SelectedIndex gives -1 when nothing is selected, and -1 plus a step of 1 is 0, which looks like a valid target, so the index has to be tested as well as the target. With three fields, moving index 0 up gives target -1 and moving index 2 down gives target 3, and both return before anything is rebuilt. Returning early also means that a move that cannot happen leaves the reader and its offsets untouched.

After a real move, RefreshView gets the target index, so the selection follows the field and a second key press moves the same field again. RefreshView probably refills the rows from scratch, which can lose the scroll position and the focused row. MoveField therefore gives the moved row the focus and calls EnsureVisible on it. I keep these two calls in MoveField and out of RefreshView, so the other operations do not start scrolling the list.

A test should build fields with different lengths, since equal lengths would hide an offset that failed to follow. It should move the last one up and check names, offsets and the selected row, then move it down and expect the first layout again. It should also try the first field up, the last field down and no selection, in both directions, and expect no change.

@@ -33,6 +33,7 @@
         public ItfDocumentForm(string? filePath)
         {
             InitializeComponent();
+            listFields.KeyDown += OnFieldListKeyDown;
             // Without a path the reader starts empty. With a path the file is loaded here, before
             // the first RefreshView.
             _itf = filePath == null ? new ITF_Reader() : new ITF_Reader(filePath);
@@ -128,7 +129,8 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     _itf.Add(dialog.Item);
-                    // Add appends, so the new field is the last one and gets selected.
+                    // Add appends, so the new field is the last one and gets selected. MoveFieldUp
+                    // can then take it to its place in the layout.
                     RefreshView(_itf.Items.Count - 1);
                 }
             }
@@ -170,6 +172,44 @@
             RefreshView(Math.Min(index, _itf.Items.Count - 1));
         }
 
+        /// <summary>
+        /// Swaps the selected field with the one before it. Does nothing on the first field.
+        /// </summary>
+        public void MoveFieldUp()
+        {
+            MoveField(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected field with the one after it. Does nothing on the last field.
+        /// </summary>
+        public void MoveFieldDown()
+        {
+            MoveField(1);
+        }
+
+        private void MoveField(int step)
+        {
+            int index = SelectedIndex;
+            int target = index + step;
+            // With no selection, index is -1 and a step down would give target 0, so index is
+            // checked as well as target.
+            if (index < 0 || target < 0 || target >= _itf.Items.Count)
+            {
+                return;
+            }
+
+            var items = _itf.Items.ToArray();
+            var moved = items[index];
+            items[index] = items[target];
+            items[target] = moved;
+            ReplaceItems(items);
+            // The selection follows the field, so it can be moved again at once.
+            RefreshView(target);
+            listFields.Items[target].Focused = true;
+            listFields.EnsureVisible(target);
+        }
+
         public void EditDescription()
         {
             using (var dialog = new DescriptionDialog(_itf.Description))
@@ -189,7 +229,7 @@
         private int SelectedIndex => listFields.SelectedIndices.Count > 0 ? listFields.SelectedIndices[0] : -1;
 
         /// <summary>
-        /// ITF_Reader has no remove or replace: the fields are added again, and AddRange works out
+        /// ITF_Reader has no remove, replace or move: the fields are added again, and AddRange works out
         /// their offsets from the lengths.
         /// </summary>
         private void ReplaceItems(ITF_Item[] items)
@@ -216,6 +256,24 @@
             listFields.EndUpdate();
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected field.
+        /// </summary>
+        private void OnFieldListKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Handled keeps the list from also acting on the key.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveFieldUp();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveFieldDown();
+                e.Handled = true;
+            }
+        }
+
         private string? AskPath(string filter, string defaultExt)
         {
             using (var dialog = new SaveFileDialog { Filter = filter, DefaultExt = defaultExt })
